The first reply of a remote browse waits until the whole folder has been read, even when the caller wants only a few entries, and the full list stays in memory while the browse object lives. For very large folders this makes small pages pointless. Read the folder only as far as each page needs, keeping page sizes, order and end marking. It is acceptable that changes made between requests may show up, and that a read failure surfaces on a later page. A close or an error must release the listing, so a later continue lists again from the first entry.

On a start, or on a continue with no listing, the present code enumerates all subfolders, adds the files if ReturnFiles is set, and calls ToList before it looks at NumberToReturn. The page is then cut from that list with Skip and Take, and m_NextEntry remembers where the next one begins. So the protocol is paged, but the work behind it is not: the first reply costs as much as the whole folder, whatever page size the caller picks.

The list also outlives its use. The close branch sets the flag and the type and replies, but m_Entries keeps every ShellObject it was given. How long that matters depends on how long the service holds on to a Browse object, which I still have to check, but a closed browse has no reason to hold a listing at all.

The sources already enumerate lazily, so what is needed is to stop collapsing them into a list. I want to keep an open enumerator between requests in place of the list and the index. Each request pulls as many entries as it returns and leaves the enumerator where the next request resumes. Skip goes away too, because the enumerator's position is the cursor.

The end marking is the one thing the list gives for free. Today the last page carries EndOfEnumeration because the count is known, and callers must not start getting an extra empty page when the folder size is a multiple of the page size. So I read one entry ahead: m_HasNext says whether Current holds an entry that has not been returned. When it turns false after a page is filled, that page is the final one.

With 25 entries and NumberToReturn at 10, the present lines read all 25 on the first request and return 10, 10 and 5, flagged on the third since the cursor reaches 25. The new lines read 11 entries for the first page, reach the 21st for the second, and run out during the third, which holds 5 and is flagged. The replies match; only the time of reading moves.

With 20 entries and the same page size, the present cursor reaches 20 on the second request, and 20 >= 20 flags it. In the new loop the advance after the twentieth entry returns false, so the second page again holds 10 and is flagged. An empty folder fails its very first advance, so the first reply is an empty array with the end flag, as now. A NumberToReturn of 0 or less still drains everything left, since the size test is then skipped.

I could keep the Select and Concat chain and just drop ToList, but the files call in it is evaluated while the chain is built, long before its entries are needed. If the browse is closed among the subfolders, that second enumeration is never walked, and whatever it opened is left for the garbage collector. A small iterator method with two loops is cleaner: files are opened only after the subfolders run out, and disposing the iterator disposes whichever loop is active. No LINQ call remains then, so that using goes.

An iterator body does not run until the first advance, which would be a trap if that advance happened outside the error handling. I do it right after getting the enumerator, inside the same try, so a missing or empty path still fails the request that asked for the listing and is answered with TreeDoneError and its exception.

Failures that occur midway do change. Today a read error anywhere in the folder means no entries are delivered at all. Now earlier pages may already have gone out before the error arrives. Within one request I fill a local list and assign EnumeratedObjects only when the loop finishes, so an error reply still carries no page, even if some entries were read for it. That loses those few entries, but a reply that is both page and error would be a new shape for callers.

An open enumerator is a resource, so it needs a definite release. A close, an error and a fresh start all dispose of it and clear the field. This alters some odd sequences: a continue after a close currently resumes from the old cursor, and a continue after a failed second start pages the previous folder. Both will list the path in the request from its first entry, which is the rule already applied when there is no listing. After a normal end I leave the field set, so one more continue still gets an empty final page.

There are costs I accept. Entries added or removed between requests may or may not appear, where the list was fixed at the start. A requester that vanishes without a close leaves the folder open until the Browse object is collected, and on Windows that can delay removal of the folder. Both are normal for paged directory reading, and the class summary should say that the folder is read as pages are requested.

The service tests already drive a start with ReturnFiles and a page size of 1 and then feed the reply back in, which exercises resuming across requests. I would pin down the exact-multiple case, the empty folder, a continue past the end, and subfolders coming before files when a page spans both. A further case should start with a small page, close, then continue, and expect the first entry again. Public signatures stay put, so the service needs no change to compile.

@@ -1,14 +1,13 @@
 /*
- * Serves a remote browse of a local folder one page at a time, keeping the folder's listing and a
- * cursor between requests. The first request, or one that arrives with no listing yet, builds the
- * list: subfolders first, then files when asked. Each later request takes the next page from the
- * cursor. Every request gets exactly one reply through the callback, whether it is a page, a close
- * or an error.
+ * Serves a remote browse of a local folder one page at a time, keeping the folder's enumeration
+ * open between requests. The first request, or one that arrives with no listing open, opens it:
+ * subfolders first, then files when asked. Each request reads only as far as its page needs, plus
+ * one entry to know whether more follow. A close or an error releases the listing. Every request
+ * gets exactly one reply through the callback, whether it is a page, a close or an error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using JalmeDor;
 using LandaRia;
 
@@ -17,7 +16,8 @@
     /// <summary>
     /// Lists a folder of this machine for a remote browse, a page of NumberToReturn entries per
     /// request (StartEnumeration, then ContinueEnumeration until EndOfEnumeration is flagged),
-    /// each entry as a ShellObject: subfolders, and files when ReturnFiles is set.
+    /// each entry as a ShellObject: subfolders, and files when ReturnFiles is set. The folder is
+    /// read as the pages are requested, so changes made to it between requests may show up.
     /// </summary>
     public class Browse
     {
@@ -28,8 +28,8 @@
         private const int SFGAO_FILESYSTEM = 0x40000000;
         private readonly SPIBase m_cSPI;
         private readonly Action<BrowseRequest> m_ReturnBrowseRequest;         // Sends a reply back to the requester.
-        private List<ShellObject> m_Entries;                                    // Entries of the folder being listed.
-        private int m_NextEntry;                                                // First entry of the next page.
+        private IEnumerator<ShellObject> m_Entries;                             // Open listing of the folder, null when there is none.
+        private bool m_HasNext;                                                 // True when m_Entries.Current is the first entry of the next page.
 
         public Browse(ref SPIBase cSPI, Action<BrowseRequest> ReturnBrowseRequest)
         {
@@ -51,30 +51,35 @@
                 Request.EnumeratedObjects = null;
                 if (Request.RequestType == BrowseRequest.RequestTypes.CloseEnumeration)
                 {
+                    ReleaseListing();
                     Request.Flags |= BrowseRequest.BrowseFlags.EndOfEnumeration;
                     Request.RequestType = BrowseRequest.RequestTypes.BrowseDone;
                     m_ReturnBrowseRequest(Request);
                     return;
                 }
-                // The m_Entries check means a continue that arrives before any start still lists
-                // the folder and starts at entry 0.
+                // The m_Entries check means a continue that arrives with no listing open (before
+                // any start, or after a close or an error) lists the folder from its first entry.
                 if (Request.RequestType == BrowseRequest.RequestTypes.StartEnumeration || m_Entries == null)
                 {
                     bool ReturnFiles = (Request.Flags & BrowseRequest.BrowseFlags.ReturnFiles) != 0;
-                    DirectoryInfo Folder = new DirectoryInfo(Request.Path);
-                    m_Entries = Folder.EnumerateDirectories().Select(d => Entry(d, ShellObject.SHDID.SHDID_FS_DIRECTORY, SFGAO_FOLDER | SFGAO_FILESYSTEM))
-                        .Concat(ReturnFiles ? Folder.EnumerateFiles().Select(f => Entry(f, ShellObject.SHDID.SHDID_FS_FILE, SFGAO_FILESYSTEM)) : Enumerable.Empty<ShellObject>())
-                        .ToList();
-                    m_NextEntry = 0;
+                    ReleaseListing();
+                    m_Entries = ListFolder(Request.Path, ReturnFiles).GetEnumerator();
+                    // ListFolder runs only from here on, so a bad path fails on this line.
+                    m_HasNext = m_Entries.MoveNext();
                 }
                 // A NumberToReturn of 0 or less returns everything left. Example: 25 entries and
                 // NumberToReturn 10 give pages of 10, 10 and 5.
-                int Count = Request.NumberToReturn > 0 ? Math.Min(Request.NumberToReturn, m_Entries.Count - m_NextEntry) : m_Entries.Count - m_NextEntry;
-                Request.EnumeratedObjects = m_Entries.Skip(m_NextEntry).Take(Count).Cast<object>().ToArray();
-                m_NextEntry += Count;
-                // An empty folder ends here on its first request, with an empty array, since 0 >=
-                // 0.
-                if (m_NextEntry >= m_Entries.Count)
+                List<object> Page = new List<object>();
+                while (m_HasNext && (Request.NumberToReturn <= 0 || Page.Count < Request.NumberToReturn))
+                {
+                    Page.Add(m_Entries.Current);
+                    m_HasNext = m_Entries.MoveNext();
+                }
+                // Set only once the page is complete, so that a read error replies without a page.
+                Request.EnumeratedObjects = Page.ToArray();
+                // The entry read ahead tells whether this page is the last one. An empty folder
+                // ends here on its first request, with an empty array.
+                if (!m_HasNext)
                 {
                     Request.Flags |= BrowseRequest.BrowseFlags.EndOfEnumeration;
                     Request.RequestType = BrowseRequest.RequestTypes.BrowseDone;
@@ -82,6 +87,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseListing();
                 Request.ExceptionData = new MELRADEXExceptionData(ex);
                 Request.Flags |= BrowseRequest.BrowseFlags.EndOfEnumeration;
                 // Any failure while listing or paging ends the enumeration with the exception
@@ -97,6 +103,37 @@
             m_ReturnBrowseRequest(Request);
         }
 
+        /// <summary>
+        /// Closes the open listing, if any, and with it the folder it is reading.
+        /// </summary>
+        private void ReleaseListing()
+        {
+            IEnumerator<ShellObject> Entries = m_Entries;
+            m_Entries = null;
+            m_HasNext = false;
+            Entries?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the folder as the entries are taken: subfolders first, then files when asked. The
+        /// files are not opened until the subfolders run out.
+        /// </summary>
+        private static IEnumerable<ShellObject> ListFolder(string FolderPath, bool ReturnFiles)
+        {
+            DirectoryInfo Folder = new DirectoryInfo(FolderPath);
+            foreach (DirectoryInfo SubFolder in Folder.EnumerateDirectories())
+            {
+                yield return Entry(SubFolder, ShellObject.SHDID.SHDID_FS_DIRECTORY, SFGAO_FOLDER | SFGAO_FILESYSTEM);
+            }
+            if (ReturnFiles)
+            {
+                foreach (FileInfo File in Folder.EnumerateFiles())
+                {
+                    yield return Entry(File, ShellObject.SHDID.SHDID_FS_FILE, SFGAO_FILESYSTEM);
+                }
+            }
+        }
+
         private static ShellObject Entry(FileSystemInfo Info, ShellObject.SHDID DescriptionId, int Attributes)
         {
             return new ShellObject() { DisplayName = Info.Name, ParseName = Info.FullName, DescriptionId = DescriptionId, Attributes = Attributes };
